The store-targets tutorial action works out which slot array to use, per-root or global, in two separate places. The Clear path and the other actions each repeat the global-or-per-root decision in their own way. The Replace and Add branches also copy the owner's entity and UI targets with the same pair of calls. Adding another action or changing how storage is looked up means changing several places at once, and they can drift apart. Please restructure the action so that storage lookup, slot creation and copying into a slot each happen in one place. Behaviour must stay exactly as it is today.

Today Begin does almost all of the work inline. After re-hooking the root's stop event, it declares a StoredData[] local. The Clear action then has its own branch. When UseGlobalStorage is false, that branch asks the static Store dictionary for the root's array through TryGetValue and nulls the slot only if an array exists. When UseGlobalStorage is true, it nulls the slot in GlobalStore directly. Then it completes and returns.

For every other action, Begin makes the same global-or-per-root decision a second time. The difference is that the per-root array is created lazily and added to Store when it is missing. After that comes the lookup of the slot item, with lazy creation of an empty StoredData. Finally a switch copies lists in one direction or the other.

So the question "which array backs this action?" is answered twice, with two slightly different policies. The Clear path must never create a per-root array; the other actions must. That difference is real and deliberate, but it is expressed by writing the whole if/else twice. The Replace and Add cases also both run the same two AddRange calls into item.Entities and item.UI. Replace only clears the two lists first. Anyone who later adds a list to StoredData has to remember to touch every one of these spots.

I want one private method that returns the storage array for this action. It takes a flag saying whether a missing per-root array may be created. When UseGlobalStorage is set, it returns GlobalStore unconditionally. Otherwise it calls TryGetValue on Store. If that fails and creation is allowed, it allocates a new StoredData[StoreSize], adds it under this.Root and returns it. If creation is not allowed, it returns whatever TryGetValue left in the out variable, which is null on failure. The Clear branch then shrinks to fetching storage without creation and nulling the slot when the array is non-null. That is exactly the current semantics: GlobalStore is a static readonly array that is always non-null, so the global Clear always nulls the slot, as it does now.

A second helper sits on top of that. It fetches storage with creation allowed, reads the slot, and fills an empty slot with a fresh StoredData when needed. It returns the item. The comment about an unused slot yielding empty data, so that Load from it clears the owner's targets, moves with this code unchanged, because it still describes what happens. The comment about the per-root array being created lazily on the first action that isn't Clear also moves into the storage method, next to the creation it describes. It stays accurate, since Clear is the only caller that passes false.

For the copying, I give StoredData two small methods. One empties both lists. The other appends a sequence of entities and a sequence of UI objects. Replace becomes "reset, then append", Add becomes "append", and the comment explaining that elements are copied belongs on the append method. I take the parameters as IEnumerable<EntityBase> and IEnumerable<GameObject>. That is exactly what List.AddRange accepts today, so whatever the owner's Targets and UITargets lists are, they already convert to those types. Otherwise the present AddRange calls would not compile.

I leave the Load case inline on purpose. It writes into the owner's lists through Clear and AddRange and then calls GameCamera.UpdateRestrictions. Moving it onto StoredData would mean naming the concrete type of Owner.Targets and Owner.UITargets in a signature. I only know these lists support Clear and AddRange, so binding a helper to a guessed type is not worth the risk. Load is also the one case that touches the camera, which belongs to the action and not to the data holder.

I consider a different shape too: switching on Action first and fetching storage inside each case. That would spread the lookup back out, which is the very thing I am removing. The early-return Clear branch stays as it is, because Clear must not allocate and must not go through the get-or-create slot path.

Edge cases are worth checking one by one. Take a per-root Clear before any other action has run for that root. TryGetValue fails, the helper returns null, and nothing happens. The code then completes, exactly as before, and Store still holds no entry for the root. Take a per-root Replace on a fresh root. The array is created and registered, slot this.Slot gets a new StoredData, and the owner's lists are copied in. OnOwnerStopped is untouched, so per-root arrays are still dropped when the root stops. Global slots still persist, because nothing removes from GlobalStore. The Slot range check is unchanged: an index at or above StoreSize still throws from the array access, now inside the helper instead of in Begin for every action except Clear.

A concrete example. Suppose UseGlobalStorage is true, Slot is 2, Action is Replace, the owner's Targets hold entities A and B, and UITargets holds U. Today GlobalStore[2] gets a new StoredData if it was null. Its lists are cleared and then hold [A, B] and [U]. Under the new structure, the storage helper returns GlobalStore and the slot helper creates GlobalStore[2]. Reset clears both lists and Append leaves them at [A, B] and [U]. That is the same state. If the very next action is Add on slot 2 with the owner now targeting only C, both versions end with [A, B, C] and [U].

A second example covers the Clear asymmetry. Take a per-root root R that has never stored anything, with Action Clear and Slot 0. Before and after the restructuring, Store has no key R afterwards. A Load on slot 0 that follows creates the array and an empty item, clears the owner's targets and updates camera restrictions. That matches the existing comment.

Nothing public changes. Name, Slot, Action, UseGlobalStorage and the StoreAction enum keep their names and values. Autoname is untouched. StoredData stays private, and the new methods are private or live on that private class, so other code cannot be affected. The underscore-prefixed parameter naming follows the existing OnOwnerStopped handler.

A test should fix the behaviour that the shared lookup must keep. A per-root Clear on a root with no stored data must not add an entry to the store. A global Clear must null the slot. Replace must discard earlier slot contents, while Add must keep them. Load from an unused slot must leave the owner with empty target lists. A further check should confirm that later changes to the owner's lists do not leak into a slot that was already stored.

@@ -42,59 +42,27 @@
 		this.Root.OnStopEvent -= this.OnOwnerStopped;
 		this.Root.OnStopEvent += this.OnOwnerStopped;
 		
-		StoredData[] storage;
 		if (this.Action == StoreAction.Clear)
 		{
-			if (!this.UseGlobalStorage)
-			{
-				if (Store.TryGetValue(this.Root, out storage))
-					storage[this.Slot] = null;
-			}
-			else
-			{
-				GlobalStore[this.Slot] = null;
-			}
+			var existing = this.GetStorage(false);
+			if (existing != null)
+				existing[this.Slot] = null;
 		
 			this.Complete();
 			return;
 		}
 
-		if (!this.UseGlobalStorage)
-		{
-			// The per-root array is created lazily, on the first action that isn't Clear.
-			if (!Store.TryGetValue(this.Root, out storage))
-			{
-				storage = new StoredData[StoreSize];
-				Store.Add(this.Root, storage);
-			}
-		}
-		else
-		{
-			storage = GlobalStore;
-		}
-
-		var item = storage[this.Slot];
-		// An unused slot gets empty data, so Load from it clears the owner's targets.
-		if (item == null)
-		{
-			item = new StoredData();
-			storage[this.Slot] = item;
-		}
+		var item = this.GetOrCreateItem();
 		
 		switch (this.Action)
 		{
 			case StoreAction.Replace:
-				item.Entities.Clear();
-				item.UI.Clear();
-				// Copies the elements, so later changes to the owner's lists leave the slot
-				// unchanged.
-				item.Entities.AddRange(this.Owner.Targets);
-				item.UI.AddRange(this.Owner.UITargets);
+				item.Reset();
+				item.Append(this.Owner.Targets, this.Owner.UITargets);
 				break;
 			
 			case StoreAction.Add:
-				item.Entities.AddRange(this.Owner.Targets);
-				item.UI.AddRange(this.Owner.UITargets);
+				item.Append(this.Owner.Targets, this.Owner.UITargets);
 				break;
 			
 			case StoreAction.Load:
@@ -110,6 +78,36 @@
 		this.Complete();
 	}
 
+	private StoredData[] GetStorage(bool _createIfMissing)
+	{
+		if (this.UseGlobalStorage)
+			return GlobalStore;
+
+		StoredData[] storage;
+		if (!Store.TryGetValue(this.Root, out storage) && _createIfMissing)
+		{
+			// The per-root array is created lazily, on the first action that isn't Clear.
+			storage = new StoredData[StoreSize];
+			Store.Add(this.Root, storage);
+		}
+
+		return storage;
+	}
+
+	private StoredData GetOrCreateItem()
+	{
+		var storage = this.GetStorage(true);
+		var item = storage[this.Slot];
+		// An unused slot gets empty data, so Load from it clears the owner's targets.
+		if (item == null)
+		{
+			item = new StoredData();
+			storage[this.Slot] = item;
+		}
+
+		return item;
+	}
+
 	private void OnOwnerStopped(ITutorialStageController _tutorialStageController)
 	{
 		if (!ReferenceEquals(_tutorialStageController, null))
@@ -122,6 +120,19 @@
 	{
 		public List<EntityBase> Entities = new List<EntityBase>();
 		public List<GameObject> UI = new List<GameObject>();
+
+		public void Reset()
+		{
+			this.Entities.Clear();
+			this.UI.Clear();
+		}
+
+		// Copies the elements, so later changes to the source lists leave the slot unchanged.
+		public void Append(IEnumerable<EntityBase> _entities, IEnumerable<GameObject> _ui)
+		{
+			this.Entities.AddRange(_entities);
+			this.UI.AddRange(_ui);
+		}
 	}
 
 	private static readonly Dictionary<ITutorialStageController, StoredData[]> Store = new Dictionary<ITutorialStageController, StoredData[]>();
